A document node's path in the form it takes in the job file, normally relative to the job folder, is only worked out while the node is being saved, so other code has just the resolved path to show or compare. Make that form readable at any time, without altering what gets saved.

Today the saved form of the path comes into being inside Serialize. When mPersistedPath is empty and there is a job, it asks FileUtil.RelativePath for the route from the job's folder to mPath, keeps the answer in mPersistedPath and writes it as the "path" attribute. Otherwise it writes whatever mPersistedPath already holds. Nothing in that block hands the value to anyone but the writer, so code that wants to show or compare the job-file form would have to serialize the node or repeat the calculation. The command-line code that builds a project from document nodes uses docNode.Path, and that stays the right choice there.

I want a read-only PersistedPath property that carries the same condition and the same helper call, with Serialize taking its value from it. A single rule then decides both what is reported and what is written. Simply exposing the field is not enough: for a node that has not been saved since it was created, the field is probably empty, which is exactly when the relative form has to be computed.

The getter must not store its result. If it did, reading the property and then moving the job to another folder before the first save would freeze a path relative to the old folder, and a mere read would change the saved file. So Serialize keeps the assignment and the getter only returns. After a save the field is filled, and the property reports that same text.

Take a job in C:\jobs and a node with mPath C:\jobs\docs\a.doc and an empty mPersistedPath. At present the field stays empty until Serialize runs; with the property, a reader gets the helper's relative form, something like docs\a.doc, and the field is still empty afterwards. If mPersistedPath is already docs\b.doc, both the property and the attribute give docs\b.doc. With no job, the field comes back as it stands. A node with neither path set still passes an empty mPath to the helper, as saving does now; how the helper treats that has to be checked. A test should pin that the property equals the written attribute, and that reading it before a job moves does not affect the saved value.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Gets the path in the form written to the job file: the persisted value if there is
+        /// one, otherwise the path relative to the job folder.
+        /// </summary>
+        public string PersistedPath
+        {
+            get
+            {
+                // The computed value is not stored, so reading it never affects what is saved.
+                if (mPersistedPath == string.Empty && mJob != null)
+                {
+                    return FileUtil.RelativePath(FileUtil.GetDirectoryName(mJob.Path),
+                                System.IO.FileAttributes.Directory, mPath, System.IO.FileAttributes.Normal);
+                }
+                return mPersistedPath;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether document node exists on file system.
         /// </summary>
         public bool Exists
@@ -211,11 +229,7 @@
             
             // The path will change if this node is moved between the
             // serialize / deserialize phases
-            if (mPersistedPath == string.Empty && mJob != null)
-            {
-                mPersistedPath = FileUtil.RelativePath(FileUtil.GetDirectoryName(mJob.Path),
-                                System.IO.FileAttributes.Directory, mPath, System.IO.FileAttributes.Normal);
-            }
+            mPersistedPath = this.PersistedPath;
 
             writer.WriteAttributeString("path", mPersistedPath);
             writer.WriteEndElement();
